When a waiter opens a product on the phone, the answer gives the product's base price and its extra groups, but not what the product really costs once the required groups are filled. If a required group has no free option, the base price is too low to quote to a guest.

Please have the answer also carry a startingPrice on the product, meaning the base price plus the cheapest active option of every required group, and a lowestExtra on each group. Optional groups must not raise startingPrice. Fields already sent should keep their names, values and order.

The answer for a product is built from three things already in memory: the product row, the linked extra groups and the active options of those groups. The product part carries only its id, name and price. Each group carries isRequired and multiSelect, and each option its extraPrice. So every number needed for a real minimum price is already there, but nothing combines them, and the price that stands beside the product name is the bare one.

That matters because a required group is not a choice the guest can decline. If every active option in such a group costs something, no properly filled order ever comes out at the price being sent. A waiter who reads it aloud quotes too little, and the difference only turns up after the options have been picked.

I could leave the sum to the phone, since it receives all the parts. I prefer doing it here for two reasons. The rule about which groups count belongs next to the data that defines it, and adding prices in page script risks floating-point noise that server-side arithmetic on the stored price types probably avoids. I also keep price exactly as it is and add startingPrice beside it, because a phone page that already reads price most likely adds the chosen extras on top of it. Changing its meaning would charge the required extra twice.

The present code filters the whole option list again for each group while it builds the group part. I now need each group's options twice, once for the lowest extra and once for the list that is sent, so I turn the loaded list into a lookup keyed by MenuExtraGroupId. A lookup keeps the elements of a key in source order, so options still go out in ascending Id order. It also yields an empty sequence for a key it does not hold, so a group with no active options still gets an empty list and needs no special branch.

Take a product priced at 100 with a required group offering options at 10 and 15, and an optional group with one option at 20. Today the product part says price 100 and nothing more. With the change it says price 100 and startingPrice 110, while the groups report lowestExtra 10 and 20. The optional 20 shows on its own group but stays out of the total.

The awkward case is a required group whose options are all inactive. It is still sent, with an empty list, and I leave that alone. Min on an empty sequence of plain numbers throws, so I put DefaultIfEmpty in front of it and the group counts as 0. A product priced at 80 with only such a group gets startingPrice 80 and lowestExtra 0. A free option also gives 0, but the empty options list tells the two apart, and I say so in a comment because a reader of the output could easily confuse them.

A group can be linked both to the product and to its category, and it must not be charged twice. The ids pass through Distinct, and the groups are then read from their own table by id, so each appears once in the list I sum over. For a multiSelect group I count one option, because the model shows only that a group is required, not how many picks it demands. An option with a negative extra simply becomes the lowest one in its group, which is the sensible reading of a discount. A discount in an optional group does not lower startingPrice, in line with the definition.

The addition assumes that Price and ExtraPrice share a numeric type, or at least two types that C# will add together. They are probably both decimal, but that is worth confirming in the models. The server is still constructed without arguments, as the main window and the existing tests do, so nothing changes for them.

A test should pin the 100 and 110 example with its optional group, the product whose required group has only inactive options, and a required group linked both ways that is added once. It should also check that an inactive option cheaper than the active ones does not pull lowestExtra down, and that price and the order of the options are what they are today.

@@ -2,7 +2,8 @@
  * Answers a mobile waiter's request for a product's add-on choices and returns a tuple of status,
  * content and content type. After authorizing the token and loading the product, it collects the
  * extra groups linked to the product directly and through its category, then returns the product
- * with each group's active options as JSON.
+ * with each group's active options as JSON. The product also carries a starting price: its base
+ * price plus the cheapest active option of every required group.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +44,55 @@
             .ToList());
         groupIds = groupIds.Distinct().ToList();
 
+        // Each linked group is read as one row, so a required group linked both ways enters the
+        // starting price only once.
         var groups = db.MenuExtraGroups
             .Where(x => groupIds.Contains(x.Id))
             .OrderBy(x => x.Id)
             .ToList();
 
         // Only active options are loaded, so a group whose options are all inactive is still sent,
-        // with an empty options list.
+        // with an empty options list. Such a group adds nothing to the starting price, even when it
+        // is required.
         var options = db.MenuExtraOptions
             .Where(x => x.IsActive && groupIds.Contains(x.MenuExtraGroupId))
             .OrderBy(x => x.Id)
             .ToList();
 
-        var productDto = new { productId = product.Id, name = product.Name, price = product.Price };
-        // Each group's options are matched in memory from the list already loaded, in ascending Id
-        // order.
+        var optionsByGroup = options.ToLookup(o => o.MenuExtraGroupId);
+
+        // The cheapest single option of each group; DefaultIfEmpty gives 0 for a group without
+        // active options, where Min alone would throw.
+        var lowestExtras = groups.ToDictionary(
+            g => g.Id,
+            g => optionsByGroup[g.Id]
+                .Select(o => o.ExtraPrice)
+                .DefaultIfEmpty()
+                .Min());
+
+        // Optional groups can be left empty, so only the required ones raise the starting price.
+        var requiredExtra = groups
+            .Where(g => g.IsRequired)
+            .Sum(g => lowestExtras[g.Id]);
+
+        var productDto = new
+        {
+            productId = product.Id,
+            name = product.Name,
+            price = product.Price,
+            startingPrice = product.Price + requiredExtra,
+        };
+        // Each group's options come from the lookup, which keeps the ascending Id order of the
+        // loaded list. A lowestExtra of 0 can mean a free option or no active option at all; the
+        // empty options list tells the two apart.
         var groupsDto = groups.Select(g => new
         {
             id = g.Id,
             name = g.Name,
             isRequired = g.IsRequired,
             multiSelect = g.MultiSelect,
-            options = options
-                .Where(o => o.MenuExtraGroupId == g.Id)
+            lowestExtra = lowestExtras[g.Id],
+            options = optionsByGroup[g.Id]
                 .Select(o => new { id = o.Id, name = o.Name, extraPrice = o.ExtraPrice }),
         });
 
